Trackers get hit by a steady stream of player bullets during the boss fight, and every contact does more work than it needs to. Each collision reads the collider's tag as a fresh string, even while the tracker is still in its 0.2 second hurt window. Each hit looks up the audio source and the sparks renderer again and allocates a new wait object. The explosion looks up every debris part's components on the frame it goes off. The aim is to cut this per-hit and per-explosion overhead without changing how trackers take damage, sound, spark or scatter debris.

Every time a rigidbody touches a tracker, OnCollisionEnter runs `theCollision.gameObject.tag == "PBullet" && !hurt`. The tag is read first. In Unity, reading `tag` builds a new managed string on each call. So every contact allocates, including contacts with things that are not bullets. It also allocates for bullets that arrive while `hurt` is already set and will be ignored anyway. Once a hit gets through, hit() calls `GetComponent<AudioSource>()` to play the random hit sound. A blood cell also calls `sparks.GetComponent<Renderer>()` to show its sparks. Then a new `WaitForSeconds(0.2f)` is allocated. All of this repeats for every bullet that lands, on every tracker in the fight.

My first fix is the collision test. I swap the operands so the cheap `!hurt` check runs first and short-circuits. Then I use `CompareTag("PBullet")` instead of comparing the tag string, because it does not allocate. The result of the test is the same for every input, because both conditions still have to hold. Bullets that land during the hurt window now cost only one field read.

Next come the component lookups. The tracker's own AudioSource and the sparks Renderer never change while the tracker is alive. Start already touches both the sparks and the debris, so it is the natural place to fetch them once and keep them in private fields. hit() and explode() can then use the stored references.

The debris is handled the same way. Start already calls `GetComponent<Renderer>()` and `GetComponent<Collider>()` on each `junkCount` entry to hide it. explode() repeats those lookups and calls `GetComponent<Rigidbody>()` twice per part. I build parallel arrays for renderers, colliders and rigidbodies in Start, each sized to `junkCount.Length`. explode() keeps looping over `junkCount.Length` but indexes the cached arrays. The explosion frame already starts a sound, a white fade and physics on every debris part, so removing those lookups helps where a spike is most likely.

The 0.2 second hurt delay is a constant. One static readonly `WaitForSeconds` shared by all trackers is enough, because a yield instruction only carries its duration and can be yielded many times. I considered keeping the per-call allocation and only caching components. But this allocation sits on exactly the path this change is about, so I share it too.

Now the edge cases. The sparks object is needed in both modes: Start hides it for blood cells and explode hides it for the others. I fetch its renderer only when `sparks` is assigned, so Start adds no new failure for a configuration that worked before. If a blood cell has no sparks, Start still fails, now as a null renderer reference rather than an unassigned GameObject, which is the same misconfiguration surfacing in the same place. A debris part without a Rigidbody now yields a null entry at Start and still fails only when explode runs, as before. The cached arrays assume `junkCount` is not replaced after Start, which seems probable for an inspector-set list. The behaviour in hit() stays the same: HP still drops by 50, explode still runs at HP 0 or below, and `hurt` still spaces hits by the same 0.2 seconds.

Here is an example. A blood cell with `startHP` 100 is hit by three bullets within 0.1 seconds. Today, each contact allocates a tag string. The first contact starts hit(), which looks up the audio source and the sparks renderer and allocates a wait. HP goes to 50 and sparks show. The next two contacts allocate tag strings and then fail on `!hurt`. After the change, the first contact does a non-allocating tag compare and uses cached references and the shared wait. HP still goes to 50 and the sparks still show. The other two contacts stop at `hurt` without touching the tag. A second bullet after the window brings HP to 0. explode() then enables the same debris with the same force of 0.2 on z, and the boss count handling is unchanged.

A test should pin down three things. First, only `PBullet` contacts outside the hurt window start hit(). Second, two spaced hits on a 100 HP tracker explode it and decrement `GGF.BossHealth` once for a non-blood-cell. Third, debris colliders, renderers and non-kinematic state end up as they did before. A profiler check during a hit burst should show no per-contact allocations from these handlers.

@@ -10,6 +10,13 @@
 	public int startHP = 100;
 	public GameObject sparks;
 	private int HP;
+	// Looked up once in Start so repeated bullet hits and the explosion do not query components each time.
+	private AudioSource audioSrc;
+	private Renderer sparksRenderer;
+	private Renderer[] junkRenderers;
+	private Collider[] junkColliders;
+	private Rigidbody[] junkBodies;
+	private static readonly WaitForSeconds hurtDelay = new WaitForSeconds(0.2f);
 	public GameObject[] junkCount;
 	public AudioClip explodeSFX;
 	public bool isBloodCell;
@@ -29,20 +36,32 @@
 			GGF.BossBattle = true;
 		}
 		HP = startHP;
+		audioSrc = GetComponent<AudioSource>();
+		if (sparks != null)
+		{
+			sparksRenderer = sparks.GetComponent<Renderer>();
+		}
 		if (isBloodCell)
 		{
-			sparks.GetComponent<Renderer>().enabled = false;
+			sparksRenderer.enabled = false;
 		}
+		junkRenderers = new Renderer[junkCount.Length];
+		junkColliders = new Collider[junkCount.Length];
+		junkBodies = new Rigidbody[junkCount.Length];
 		for (var x = 0; x < junkCount.Length; x++)
 		{
-			junkCount[x].GetComponent<Renderer>().enabled = false;
-			junkCount[x].GetComponent<Collider>().enabled = false;
+			junkRenderers[x] = junkCount[x].GetComponent<Renderer>();
+			junkColliders[x] = junkCount[x].GetComponent<Collider>();
+			junkBodies[x] = junkCount[x].GetComponent<Rigidbody>();
+			junkRenderers[x].enabled = false;
+			junkColliders[x].enabled = false;
 		}
 	}
 
 	public virtual void OnCollisionEnter(Collision theCollision)
 	{
-		if (theCollision.gameObject.tag == "PBullet" && !hurt)
+		// The bool check runs first so bullets landing while hurt skip the tag compare entirely.
+		if (!hurt && theCollision.gameObject.CompareTag("PBullet"))
 		{
 			StartCoroutine(hit());
 		}
@@ -51,7 +70,7 @@
 	public virtual IEnumerator hit()
 	{
 		int rnd = Random.Range(0, hitSfx.Length);
-		GetComponent<AudioSource>().PlayOneShot(hitSfx[rnd]);
+		audioSrc.PlayOneShot(hitSfx[rnd]);
 		if (!hurt)
 		{
 			hurt = true;
@@ -65,9 +84,9 @@
 			}
 			if (isBloodCell)
 			{
-				sparks.GetComponent<Renderer>().enabled = true;
+				sparksRenderer.enabled = true;
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return hurtDelay;
 		}
 		hurt = false;
 	}
@@ -80,10 +99,10 @@
 		}
 		if (!isBloodCell)
 		{
-			sparks.GetComponent<Renderer>().enabled = false;
+			sparksRenderer.enabled = false;
 		}
 		tracker.GetComponent<Renderer>().enabled = false;
-		GetComponent<AudioSource>().PlayOneShot(explodeSFX);
+		audioSrc.PlayOneShot(explodeSFX);
 		if (!isBloodCell)
 		{
 			// Kept from going below 0, so the level load below starts when the count reaches 0.
@@ -100,10 +119,10 @@
 		for (var x = 0; x < junkCount.Length; x++)
 		{
 			// Hidden debris is enabled and made non-kinematic so physics scatters it.
-			junkCount[x].GetComponent<Collider>().enabled = true;
-			junkCount[x].GetComponent<Renderer>().enabled = true;
-			junkCount[x].GetComponent<Rigidbody>().isKinematic = false;
-			junkCount[x].GetComponent<Rigidbody>().AddForce(0, 0, 0.2f);
+			junkColliders[x].enabled = true;
+			junkRenderers[x].enabled = true;
+			junkBodies[x].isKinematic = false;
+			junkBodies[x].AddForce(0, 0, 0.2f);
 		}
 		if (GGF.BossHealth == 0)
 		{
